The HTTP source is meant to feed a live channel into the tuner pipeline without interruption, but two situations defeat it. If a server keeps the connection open and stops sending, the source waits forever and the channel freezes. And connections that break after hours of good delivery use up the same small retry budget as a server that never works, so a long recording eventually ends for no good reason. A silent connection should count as a failure and be reconnected, and sustained delivery should restore the budget. Sources that keep failing quickly must still give up.

The copy step is a single `stream.CopyToAsync(this.PipeLineWriter, cancellationToken)`. It finishes in only four ways: the response ends, the pipe's reader has finished, something throws, or the caller cancels. A server that holds the connection open and sends nothing triggers none of them. The pending read simply stays pending, the retry handling is never reached, and the viewer has a frozen channel until someone stops it.

The client has a timeout of its own, but I don't expect it to help here. The response is presumably handed over once its headers arrive, because a live stream has no end to buffer to, and in that mode the `HttpClient` timeout doesn't cover later reads of the body. Whether `GetStreamResponse` really works that way is worth confirming. The copy line itself, in any case, has no limit on silence.

The second problem sits right below it. `retries` goes back to 0 only after the copy returns, so only when a response is read to its end or the pipe's reader has finished. A live response that breaks usually throws instead, and then the reset is skipped however much it delivered. The comment above the loop calls the count consecutive failures, but three breaks hours apart, with perfect video between them, are consecutive by that definition.

Take `reconnectionAttempts` of 2 and a server that resets the connection once an hour. Today the first connection runs at count 0 and throws, the second runs at count 1 and throws, and the third runs at count 2 and throws. At that point `retries >= this.reconnectionAttempts` is true and the source gives up after about three hours. With the new behaviour each of those connections puts the count back to 0 while it is delivering, so each break is judged as a first failure and the loop carries on.

Now take the same setting and a connection that sends for five minutes and then goes quiet. Today nothing further happens and the count stays where it was. With a limit of 20 seconds on each read, the quiet read turns into a `TimeoutException` saying that no data was received for 20 seconds. It arrives in the general `catch (Exception ex)` like any other failure. As the connection was already past 30 seconds of delivery, the count is 0 at that moment and the source reconnects.

To time individual reads I have to give up `CopyToAsync`, since it shows me nothing between start and finish. Shortening the client timeout would be no substitute, as it governs the request and not the gaps in the body. A deadline on the whole copy would be worse, because it would cut healthy streams. So I'll read into a buffer and write to the pipe in an explicit loop. One array of `DefaultBufferSize` bytes can serve every connection in turn, because the pipe's `WriteAsync` copies the data before I reuse the array. That costs one extra copy per chunk, which is small next to the network work.

The limit must cover the read and not the write. If the consumer is slow, the pipe holds back the writer, and that is no fault of the server. Timing both together would drop a good connection whenever the downstream side pauses. The write therefore keeps the plain cancellation token and may wait as long as it does now.

I considered one timed source per connection, re-armed before every read. Its weakness is a timer that fires just as a read completes: the data is fine, yet the next read starts with a cancelled token and fails for nothing. Creating a linked source for each read avoids that, and the allocation is modest at the rate chunks arrive. The exception filter matters too. Only when the read's own source is cancelled and the caller's token isn't do I translate to a timeout, so that a real stop still surfaces as a cancellation.

The reset needs a threshold. Restoring the budget on the first byte would be simpler, but a server that sends one chunk and then resets would be retried forever. With a minimum of 30 seconds open and still delivering, a source that breaks after three seconds each time keeps its count and still ends on the third failure with a setting of 2. A response that is read to its end resets the count however short it was, as it does today, so I keep that assignment after the loop.

Both limits become fixed values in the class. Reusing the configured connection timeout for silence would be tempting, but somebody who picks a short value there is thinking of how quickly a server answers, and shouldn't find that it also cuts streams. Twenty seconds is generous for a transport stream, which normally sends continuously. A source that legitimately pauses for longer will now be reconnected, and that is the one visible cost of the design.

The pipe's results need the same treatment the library copy gives them. A flush that was cancelled on the pipe raises `OperationCanceledException`, and a reader that has finished ends the copy without an error, after which the count is reset as before. I'm not going to change what follows in that second case; it is a separate question. With `reconnectionAttempts` of 0, any failure still ends the loop, since even a count of 0 satisfies the comparison. I'll say so in the comment there, because the new reset could suggest otherwise.

The descriptions have to follow. The file header says the loop reconnects when a response ends or fails, and it should also mention silence and the restored budget. The comment on `retries` has to stop speaking of consecutive failures and define the count against the last completed or stable response. `Stopwatch` is the right clock for the stability check, as it isn't disturbed by changes to the system time, and it needs `System.Diagnostics`.

Tests should use a local handler whose response stream I control. One stream that delivers a chunk and then blocks should lead to a second request after the limit, with the first chunk already in the pipe. A stream that throws soon after its first bytes should still exhaust a budget of 2 on the third failure, while one that throws after the stable period should not. Cancelling during a blocked read should end promptly without a timeout being reported, and a pipe that is held back for longer than 20 seconds should cause no reconnection. The fixed limits make some of these slow, so they probably belong in a slower group.

@@ -1,13 +1,15 @@
 /*
  * Copies one HTTP transport stream URL into the tuner pipeline without interruption. OpenInput
  * starts ProcessInput in the background and reports success at once. ProcessInput reconnects
- * whenever the response ends or fails, until it is cancelled or the retry budget is used up, and
- * then completes the source. CompleteAsyncCore cancels and awaits that loop before it disposes the
+ * whenever the response ends, fails or goes silent, until it is cancelled or the retry budget is
+ * used up, and then completes the source. A response that keeps delivering for long enough restores
+ * the retry budget. CompleteAsyncCore cancels and awaits that loop before it disposes the
  * HttpClient.
  */
 #pragma warning disable CS1591
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipelines;
 using System.Net.Http;
@@ -25,6 +27,12 @@
     {
         private const int DefaultBufferSize = 65536;
         private const int DefaultMinimumReadSize = 16384;
+
+        // Longest wait for the next bytes of an open response before it counts as failed.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(20);
+
+        // How long a response must be open and still delivering before earlier failures are forgotten.
+        private static readonly TimeSpan StableConnectionTime = TimeSpan.FromSeconds(30);
 
         private readonly string url;
         private readonly ILogger logger;
@@ -66,9 +74,12 @@
         public async Task ProcessInput(CancellationToken cancellationToken)
         {
             int retries = 0;
+            byte[] buffer = new byte[DefaultBufferSize];
 
-            // retries counts consecutive failures. With reconnectionAttempts 2, connections are
-            // tried at counts 0, 1 and 2, and the third failure is logged and ends the loop.
+            // retries counts failures since the last response that was read to its end or was
+            // still delivering after StableConnectionTime. With reconnectionAttempts 2,
+            // connections are tried at counts 0, 1 and 2, and a third failure without such a
+            // response in between is logged and ends the loop.
             while (retries <= this.reconnectionAttempts && !cancellationToken.IsCancellationRequested)
             {
                 try
@@ -84,9 +95,27 @@
                     using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     {
                         this.logger.Debug("Downloading TS stream {0}", this.url);
-                        await stream.CopyToAsync(this.PipeLineWriter, cancellationToken).ConfigureAwait(false);
-                        // A response read to its end is not counted as a failure, so a stream can
-                        // reconnect any number of times.
+                        Stopwatch connected = Stopwatch.StartNew();
+
+                        int bytesRead;
+                        while ((bytesRead = await this.ReadBeforeStall(stream, buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                        {
+                            // Reset here and not only at the end, because a live response mostly
+                            // ends with an exception. The minimum time keeps a server that breaks
+                            // right after its first bytes from being retried forever.
+                            if (connected.Elapsed >= StableConnectionTime)
+                            {
+                                retries = 0;
+                            }
+
+                            if (!await this.WriteToPipeline(buffer, bytesRead, cancellationToken).ConfigureAwait(false))
+                            {
+                                break;
+                            }
+                        }
+
+                        // A response read to its end is not counted as a failure, however short
+                        // it was.
                         retries = 0;
                     }
                 }
@@ -98,7 +127,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // With reconnectionAttempts 0, the first failure ends the loop at once.
+                    // With reconnectionAttempts 0, any failure ends the loop at once, even one
+                    // that follows a long and stable response.
                     if (retries >= this.reconnectionAttempts)
                     {
                         this.logger.ErrorException("Error copying live stream, giving up.", ex);
@@ -117,6 +147,39 @@
         }
 
 
+        private async Task<int> ReadBeforeStall(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            // Each read has its own source, so a timer that fires just as one read completes
+            // cannot fail the next one.
+            using (CancellationTokenSource stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                stallSource.CancelAfter(StallTimeout);
+
+                try
+                {
+                    return await stream.ReadAsync(buffer, 0, buffer.Length, stallSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (stallSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(string.Format("No data received for {0} seconds.", StallTimeout.TotalSeconds), ex);
+                }
+            }
+        }
+
+        // Returns false once the reader of the pipeline has finished. The wait for a slow reader is
+        // not limited, because it says nothing about the server.
+        private async Task<bool> WriteToPipeline(byte[] buffer, int count, CancellationToken cancellationToken)
+        {
+            FlushResult result = await this.PipeLineWriter.WriteAsync(new ReadOnlyMemory<byte>(buffer, 0, count), cancellationToken).ConfigureAwait(false);
+
+            if (result.IsCanceled)
+            {
+                throw new OperationCanceledException("The pipeline flush was cancelled.");
+            }
+
+            return !result.IsCompleted;
+        }
+
         protected override async Task CompleteAsyncCore()
         {
             // The loop is cancelled only while it is still running, and the method waits for it
